The Badbert intro only works with exactly three drills and three crabs, although both arrays can be any size in the inspector. With fewer, the surprise scene and the skip path fail partway; with more, the extra ones never move. A level should be able to use any number of either, including none, and all of them should take part whether the intro is played or skipped. The order in which the drills fall should be adjustable per level, with 0, 2, 1 remaining the standard. Badbert's line must outlast a longer surprise scene. Levels with three of each must play as they do now.

The drills and crabs are public arrays, so a level designer can size them freely, but the code that drives them is written for one size. Surprise fires "Fall" on indices 0, 2 and 1 and "JumpIn" on 0, 1 and 2, and SkipIntro repeats the same literal indices for "AfterFall" and "Idle". The count of three is an assumption repeated in several places, and the inspector gives no hint of it.

Both directions go wrong. Take a level with three drills and two crabs. In the played intro, crabs 0 and 1 jump in, then the access to EnemyCrabs[2] throws an IndexOutOfRangeException and Surprise ends there, before it clears coroutineSurprise. In the skipped intro the same index throws right after the ship's "FlyOutEnd" trigger and the first two "Idle" triggers. TeleportPlayerToNewPos and everything after it in SkipIntro then never run, which probably includes releasing the player from the cutscene. That makes a short array much worse than a cosmetic fault.

A level with five drills and four crabs fails quietly instead. Drills 3 and 4 never get "Fall" or "AfterFall", and crab 3 never gets "JumpIn" or "Idle", so they stay in whatever state their animators start in. Nothing tells the designer why.

The obvious remedy is to loop over the arrays, and for the crabs that is enough because they already jump in by index. The pauses are uneven, 0.4 s before the second crab and 0.1 s before the third, so I keep 0.4 s for the second and let the third and every later one use the short gap. With three crabs the loop yields the same waits and triggers as today. With two it stops after the second, and with none it does nothing.

The drills need more thought because they do not fall in array order. Telling designers to rearrange the array would silently change every level that is already set up, so the order becomes data: a public DrillFallOrder that defaults to 0, 2, 1. Scenes saved without that field should take the initializer's value, which is how Unity normally treats a newly added serialized field, so existing levels need no attention.

An order list kept beside an array can drift away from it, so I want it to be forgiving. Intersect with the valid indices drops entries that have no drill and also drops repeats, and Union then appends every drill the list leaves out, in array order. Both keep the sequence of their first operand. With two drills the default becomes 0, 1, because 2 points at nothing. With five it becomes 0, 2, 1, 3, 4. Each drill therefore falls exactly once however the list is filled in, and a designer who only adds drills gets a sensible result without touching the order at all. This needs the LINQ namespace, which is part of the standard library.

The timing of Badbert's line is the part that is easy to miss. It stays up for a fixed 5 s, and the comment there works out that Surprise takes 4.1 s, leaving 0.9 s spare. Five drills and four crabs take 0.5 + 0.5 + 3 × 0.2 + 2.4 + 0.4 + 2 × 0.1 = 4.6 s, and a larger set would eventually run past the line and overlap the next one. So the wait grows by 0.2 s for each drill beyond three and by 0.1 s for each crab beyond three. In that example the line stays for 5.5 s and the margin is still 0.9 s.

I considered having the intro wait until coroutineSurprise becomes null instead. That reads nicely, but the field is only cleared on the last line of Surprise. If an animator slot were left empty, Surprise would throw, the field would stay set and the intro would hang while CanSkip is false. A computed time cannot hang. Its cost is that the gaps appear in two places, so I make them the named constants DrillGap and CrabGap, which both the loops and the wait use. Smaller sets keep the full 5 s, since the bubble still has to be read.

On the skip side, one loop over the crabs and one over the drills replace the six literal calls. The drills get "AfterFall" in array order there instead of 0, 2, 1. All of these triggers go out in the same frame to separate animators with no wait between them, so the sequence carries no meaning, and the skip path does not need the fall order at all.

SkipIntro also sends "Idle" a second time to crab 1 after 0.1 s and to crab 2 at the very end. I do not know for certain why; probably the animators can miss the first trigger. I keep both repeats exactly as they are for three crabs. The crab 1 repeat now depends on there being a second crab, and the final one covers index 2 and everything after it, so a fourth crab gets the same treatment as the third. With one crab or none, neither repeat fires and the coroutine carries on to the music.

The existing story tests build three drills and three crabs and check that every crab ends on "JumpIn" after the played intro and every drill on "AfterFall" after a skip. Those expectations still hold, since three of each takes the same waits and the same last triggers. The summary on Surprise has to change, because it states that three of each are indexed, and so does the comment that calls the line's 5 s fixed.

New tests should pin down the other sizes. Two crabs and two drills must reach the end of both paths. Five drills and four crabs must each receive exactly one "Fall" or "JumpIn" when played, with the drills falling 0, 2, 1, 3, 4, and the next Badbert line must not appear before 5.5 s. A custom order with a repeated entry and an out-of-range one should still drop every drill once. Empty arrays should run through both paths without an exception.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Sequence_BadbertIntroduction : MonoBehaviour
@@ -41,7 +42,16 @@
     public Animator RearJets;
     public Animator BadbertScreen;
 
+    // Pause before the third and every later drill or crab.
+    private const float DrillGap = 0.2f;
+    private const float CrabGap = 0.1f;
+
     public Animator[] DrillAnimators;
+    /// <summary>
+    /// Indices into DrillAnimators in the order the drills fall. Drills left out fall last, in array
+    /// order, and an index without a drill is ignored.
+    /// </summary>
+    public int[] DrillFallOrder = { 0, 2, 1 };
     public Animator[] EnemyCrabs;
     public EnemyGun[] EnemyGuns;
 
@@ -184,15 +194,18 @@
         Main.Get().BubbleManagerInstance.ShowBubbleID("ba12-Norbert", Norbert.transform, show_animation: false);
         yield return new WaitUntil(() => !Main.Get().BubbleManagerInstance.TextShown);
 
-        // Surprise runs alongside this line. Its timed steps add up to 0.5 + 0.5 + 0.2 + 4 × 0.6 +
-        // 0.5 = 4.1 s, so they end within the fixed 5 s this line stays up. Skipping is turned off
-        // meanwhile.
+        // Surprise runs alongside this line. With three drills and three crabs its timed steps add
+        // up to 0.5 + 0.5 + 0.2 + 4 × 0.6 + 0.5 = 4.1 s, so they end within the 5 s this line stays
+        // up. Every further drill or crab extends the line by the time it adds to Surprise.
+        // Skipping is turned off meanwhile.
         coroutineSurprise = Surprise();
         StartCoroutine(coroutineSurprise);
         BadbertScreen.SetTrigger("Angry");
         Main.Get().BubbleManagerInstance.CanSkip = false;
         Main.Get().BubbleManagerInstance.ShowBubbleID("ba13-Badbert", BadbertShip.transform, show_animation: false);
-        yield return new WaitForSeconds(5f);
+        float extraTime = Mathf.Max(0, DrillAnimators.Length - 3) * DrillGap
+            + Mathf.Max(0, EnemyCrabs.Length - 3) * CrabGap;
+        yield return new WaitForSeconds(5f + extraTime);
 
         Main.Get().BubbleManagerInstance.HideBubble();
         BadbertScreen.SetTrigger("Laugh");
@@ -283,19 +296,25 @@
 
 
     /// <summary>
-    /// Drops the drills in order 0, 2, 1, makes both NPCs react four times at 0.6 s intervals, then
-    /// has crabs 0, 1 and 2 jump in. It indexes three drill animators and three crab animators.
+    /// Drops all drills by DrillFallOrder, makes both NPCs react four times at 0.6 s intervals, then
+    /// has the crabs jump in by array order. Either array may hold any number of animators.
     /// </summary>
     public IEnumerator Surprise()
     {
         yield return new WaitForSeconds(0.5f);
 
         Main.Get().MainCamera.SetObjectToFollow(RobotsCameraPos, 2f);
-        DrillAnimators[0].SetTrigger("Fall");
-        yield return new WaitForSeconds(0.5f);
-        DrillAnimators[2].SetTrigger("Fall");
-        yield return new WaitForSeconds(0.2f);
-        DrillAnimators[1].SetTrigger("Fall");
+        // Usable entries of DrillFallOrder come first, then the drills it leaves out.
+        IEnumerable<int> allDrills = Enumerable.Range(0, DrillAnimators.Length);
+        List<int> fallOrder = DrillFallOrder.Intersect(allDrills).Union(allDrills).ToList();
+        for (int i = 0; i < fallOrder.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(i == 1 ? 0.5f : DrillGap);
+            }
+            DrillAnimators[fallOrder[i]].SetTrigger("Fall");
+        }
 
         for (int i = 0; i < 4; i++)
         {
@@ -305,11 +324,14 @@
             yield return new WaitForSeconds(0.4f);
         }
 
-        EnemyCrabs[0].SetTrigger("JumpIn");
-        yield return new WaitForSeconds(0.4f);
-        EnemyCrabs[1].SetTrigger("JumpIn");
-        yield return new WaitForSeconds(0.1f);
-        EnemyCrabs[2].SetTrigger("JumpIn");
+        for (int i = 0; i < EnemyCrabs.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(i == 1 ? 0.4f : CrabGap);
+            }
+            EnemyCrabs[i].SetTrigger("JumpIn");
+        }
         // Cleared at the end so SkipIntro does not call StopCoroutine on a Surprise that has
         // already finished.
         coroutineSurprise = null;
@@ -349,20 +371,25 @@
         }
 
         BadbertShip.SetTrigger("FlyOutEnd");
-        EnemyCrabs[0].SetTrigger("Idle");
-        EnemyCrabs[1].SetTrigger("Idle");
-        EnemyCrabs[2].SetTrigger("Idle");
-        DrillAnimators[0].SetTrigger("AfterFall");
-        DrillAnimators[2].SetTrigger("AfterFall");
-        DrillAnimators[1].SetTrigger("AfterFall");
+        foreach (Animator crab in EnemyCrabs)
+        {
+            crab.SetTrigger("Idle");
+        }
+        foreach (Animator drill in DrillAnimators)
+        {
+            drill.SetTrigger("AfterFall");
+        }
 
         Player.Get().TeleportPlayerToNewPos(PlayerPosStart.transform.position);
         Main.Get().MainCamera.SetObjectToFollow(Player.Get().CameraFollowPlayer, 0.5f);
 
         yield return new WaitForSeconds(0.1f);
-        // Crab 1 gets Idle again after 0.1 s, and crab 2 gets it again after a further 0.1 s at
-        // the end.
-        EnemyCrabs[1].SetTrigger("Idle");
+        // Crab 1 gets Idle again after 0.1 s, and all crabs after it get it again after a further
+        // 0.1 s at the end.
+        if (EnemyCrabs.Length > 1)
+        {
+            EnemyCrabs[1].SetTrigger("Idle");
+        }
         // If the intro had not yet started the level animation, it is started here with (true,
         // false). The player is then held for 1.2 s before being released.
         if (!PlayerTeleported)
@@ -393,7 +420,10 @@
         Norbert.LookingAtPlayer = true;
 
         yield return new WaitForSeconds(0.1f);
-        EnemyCrabs[2].SetTrigger("Idle");
+        for (int i = 2; i < EnemyCrabs.Length; i++)
+        {
+            EnemyCrabs[i].SetTrigger("Idle");
+        }
         MusicJukebox.Get().PlayMusic(13, 0.0f, false);
     }
 }
